Sorting the overview by total long, total short, filled long or filled short goes wrong as soon as some strategies have no position. Such a row counts as equal to every other row, so it can keep larger and smaller amounts from being put in order around it, and the result depends on the order the rows were in before. In these four columns a row without a position should sort as if its amount were zero, as the combined total and filled position columns already do. Sorting on the combined columns must not change.

The four single-amount position columns each carry their own inline comparer. Each one first checks whether either row lacks the position in question and, if so, returns 0. Only when both positions exist does it compare `Long` with `Long` or `Short` with `Short`. The intent was probably just to avoid dereferencing null, but the value it returns is an answer to the sort, and that answer is "these two rows are equal".

That answer breaks the contract a comparer has to keep. If A equals B and B equals C, then A must equal C. Take three rows whose total `Long` is 5, missing and 2. The present comparer says 5 equals missing and missing equals 2, yet 5 is greater than 2. No ordering satisfies all three statements, so a sort algorithm may leave the rows in any arrangement, depending on which pairs it happens to compare.

A simple insertion sort shows it. Starting from 5, missing, 2, the missing row is compared with 5, gets 0 and stays put. Then 2 is compared with the missing row, gets 0 and stays put as well. The result is 5, missing, 2, which is not ascending, and the comparison of 5 against 2 that would have exposed it never takes place. With the missing position read as 0, the comparisons become 0 against 5 and then 2 against 5 and 0, and the result is missing, 2, 5 whatever order the rows start in.

The same holds for the filled columns. For filled `Short` amounts of 3, missing and 1, the present code can leave 3 ahead of 1 because the row between them ties with both. Under the new rule the order is missing, 1, 3. Two rows that both have a filled position compare exactly as they do today, since their amounts reach the comparison untouched.

The rule I want already exists in this class. `ComparerByPosition` reads a missing position as `Long` 0 and `Short` 0, and the combined total and filled columns use it. The comment in the total long comparer even points out that it departs from that rule. I see no reason for the departure: a user who sorts on the combined column and then on the long column beside it would expect a strategy without a position to be treated alike in both.

I considered always placing rows without a position last. That would also be a consistent order, but it would bring in a second notion of "missing" next to the one the combined columns use, and it would need a decision about what happens when the direction flips. Zero needs neither, and it is a sensible reading: a strategy with no position holds nothing long and nothing short.

Another option is to correct the null check in each of the four lambdas. It would work, but the same rule would then be spelled out four more times, and that repetition is how columns can drift apart. I would rather have one long comparison and one short comparison, each taking a position selector, and let everything that sorts by position draw on them. `ComparerByPosition` can use the same two pieces, so the zero rule has a single home for each amount.

I cannot simply reuse `ComparerByPosition` for these columns, though. It combines both amounts, so rows with the same `Long` would be split by `Short`. Today two rows with positions and equal `Long` tie in the long column, and I want to keep that tie. So the single-amount comparers get a list holding just one comparison, passed through the same `ComparerUtility.ToComparer` call that the combined one uses.

For `ComparerByPosition` itself this is only a rearrangement. The selector expressions keep their form, with the same null test and the same fallback to 0, and the order in which the long and short comparisons are combined is left alone in both the normal and the reversed variant. The combined columns therefore keep sorting as they do now.

A few edge cases follow from the zero rule. Two rows without a position still tie, which is right. A row without a position ties with a row whose amount is exactly 0, and this is consistent because both now stand at the same point in the order. If an amount can ever be negative, a missing row lands above it when ascending; whether `Short` is stored with a sign still has to be checked, but the combined columns would already behave that way. Descending order is probably derived from the single comparer inside `SortableTitle`, and reversing a consistent comparer gives a consistent one.

Nothing changes for the view model, which passes a list of column types to `Convert` and takes back the titles and column infos. The map keys, the cell types and the number of sort titles are unaffected; only the comparer inside four titles differs. The visible effect is that strategies without a position move to the zero point of those columns instead of staying wherever they happened to be. The opening comment describes the position comparers, so it should mention the single-amount ones and the shared rule.

Tests should pin the comparers directly, and giving the two new ones the same internal visibility as `ComparerByPosition` allows that. For each amount I would check that a missing position against 5 is negative, 5 against missing is positive, and missing against missing or against 0 is zero. I would also sort every permutation of 5, missing and 2 and expect the same sequence each time. One more case should hold that equal `Long` with different `Short` still ties in the long comparer, so that nobody later swaps in the combined one by mistake.

@@ -5,7 +5,8 @@
  * and with a header object carrying the view model's EditColumnsCommand. Sortable entries also
  * hold a SortableTitle with row comparers. Convert reads the map per request, and
  * ComparerByPosition supplies the comparers that order rows by their long and short position
- * amounts.
+ * amounts together, while ComparerByLong and ComparerByShort order them by one amount alone. All
+ * three read a missing position as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -161,34 +162,12 @@
                 From<ExecuteStateColumn, IExecuteStateColumn, IExecuteStateCell>(() => new SortableTitle<OverviewRow>("", "", Comparer<OverviewRow>.Create((l, r) => l.ExecuteState.CompareTo(r.ExecuteState)))),
 
                 From<TotalPositionColumn, ITotalPositionColumn, ITotalPositionCell>(() => new SortableTitle<OverviewRow>("", "", ComparerByPosition(i => i.TotalPosition, true), ComparerByPosition(i => i.TotalPosition))),
-                From<TotalPositionLongColumn, ITotalPositionLongColumn, ITotalPositionLongCell>(()=> new SortableTitle<OverviewRow>("", "", Comparer<OverviewRow>.Create((l,r)=> {
-                    // If either row has no TotalPosition the pair compares equal (0), instead of
-                    // the missing side being read as zero as in ComparerByPosition.
-                    if (l.TotalPosition == null || r.TotalPosition == null)
-                        return 0;
-                    return l.TotalPosition.Long.CompareTo(r.TotalPosition.Long);
-                }))),
-                From<TotalPositionShortColumn, ITotalPositionShortColumn, ITotalPositionShortCell>(()=> new SortableTitle<OverviewRow>("", "", Comparer<OverviewRow>.Create((l,r)=>{
-                    if (l.TotalPosition == null || r.TotalPosition == null)
-                        return 0;
-                    return l.TotalPosition.Short.CompareTo(r.TotalPosition.Short);
-                }))),
+                From<TotalPositionLongColumn, ITotalPositionLongColumn, ITotalPositionLongCell>(() => new SortableTitle<OverviewRow>("", "", ComparerByLong(i => i.TotalPosition))),
+                From<TotalPositionShortColumn, ITotalPositionShortColumn, ITotalPositionShortCell>(() => new SortableTitle<OverviewRow>("", "", ComparerByShort(i => i.TotalPosition))),
                 
                 From<FilledPositionColumn, IFilledPositionColumn, IFilledPositionCell>(() => new SortableTitle<OverviewRow>("", "", ComparerByPosition(i => i.FilledPosition, true), ComparerByPosition(i => i.FilledPosition))),
-                From<FilledPositionLongColumn, IFilledPositionLongColumn, IFilledPositionLongCell>(() => new SortableTitle<OverviewRow>("", "", Comparer<OverviewRow>.Create((l, r) =>
-                {
-                    // Same rule as the total position columns: a missing FilledPosition on either
-                    // side yields 0.
-                    if (l.FilledPosition == null || r.FilledPosition == null)
-                        return 0;
-                    return l.FilledPosition.Long.CompareTo(r.FilledPosition.Long);
-                }))),
-                From<FilledPositionShortColumn, IFilledPositionShortColumn, IFilledPositionShortCell>(() => new SortableTitle<OverviewRow>("", "", Comparer<OverviewRow>.Create((l, r) =>
-                {
-                    if (l.FilledPosition == null || r.FilledPosition == null)
-                        return 0;
-                    return l.FilledPosition.Short.CompareTo(r.FilledPosition.Short);
-                }))),
+                From<FilledPositionLongColumn, IFilledPositionLongColumn, IFilledPositionLongCell>(() => new SortableTitle<OverviewRow>("", "", ComparerByLong(i => i.FilledPosition))),
+                From<FilledPositionShortColumn, IFilledPositionShortColumn, IFilledPositionShortCell>(() => new SortableTitle<OverviewRow>("", "", ComparerByShort(i => i.FilledPosition))),
             };
 
             // Each tuple's Type becomes the key and its Lazy the value. No Lazy has been evaluated
@@ -266,6 +245,23 @@
         }
 
         /// <summary>
+        /// Orders rows by the Long amount of the selected position alone. Rows with the same Long
+        /// compare equal whatever their Short is, and a missing position counts as Long 0.
+        /// </summary>
+        internal static Comparer<OverviewRow> ComparerByLong(Func<OverviewRow, IPositionData> positionGetter)
+        {
+            return ComparerUtility.ToComparer(new[] { LongComparison(positionGetter) });
+        }
+
+        /// <summary>
+        /// Same as ComparerByLong, but for the Short amount.
+        /// </summary>
+        internal static Comparer<OverviewRow> ComparerByShort(Func<OverviewRow, IPositionData> positionGetter)
+        {
+            return ComparerUtility.ToComparer(new[] { ShortComparison(positionGetter) });
+        }
+
+        /// <summary>
         /// Builds a row comparer from a position selector and reads a missing position as Long 0
         /// and Short 0. For example, a row whose position is null, compared with a row whose Long
         /// is 5, compares as 0 against 5. The normal variant lists the long comparison before the
@@ -273,13 +269,30 @@
         /// </summary>
         internal static Comparer<OverviewRow> ComparerByPosition(Func<OverviewRow, IPositionData> positionGetter, bool isReversed = false)
         {
-            Func<OverviewRow, OverviewRow, int> longSort = (l, r) => ComparerUtility.CompareWith(l, r, i => positionGetter(i) != null ? positionGetter(i).Long : 0);
-            Func<OverviewRow, OverviewRow, int> shortSort = (l, r) => ComparerUtility.CompareWith(l, r, i => positionGetter(i) != null ? positionGetter(i).Short : 0);
+            Func<OverviewRow, OverviewRow, int> longSort = LongComparison(positionGetter);
+            Func<OverviewRow, OverviewRow, int> shortSort = ShortComparison(positionGetter);
             
             if(isReversed == false)
                 return ComparerUtility.ToComparer(new[] { longSort, shortSort });
             else
                 return ComparerUtility.ToComparer(new[] { ComparerUtility.Reverse(shortSort), ComparerUtility.Reverse(longSort) });
         }
+
+        /// <summary>
+        /// Long comparison shared by every position comparer. A missing position has to be given a
+        /// fixed amount: treating it as equal to any other row would make the order inconsistent.
+        /// </summary>
+        private static Func<OverviewRow, OverviewRow, int> LongComparison(Func<OverviewRow, IPositionData> positionGetter)
+        {
+            return (l, r) => ComparerUtility.CompareWith(l, r, i => positionGetter(i) != null ? positionGetter(i).Long : 0);
+        }
+
+        /// <summary>
+        /// Short counterpart of LongComparison, with the same rule for a missing position.
+        /// </summary>
+        private static Func<OverviewRow, OverviewRow, int> ShortComparison(Func<OverviewRow, IPositionData> positionGetter)
+        {
+            return (l, r) => ComparerUtility.CompareWith(l, r, i => positionGetter(i) != null ? positionGetter(i).Short : 0);
+        }
     }
 }
